The save tests only cover a single save of a fresh game. Nothing checks what happens when the same game is saved a second time: whether the settings file is rewritten cleanly, and whether the database rows are updated rather than duplicated. Restore is only checked after one save. The bloom preset bar is never moved while the preset is off. Only the fifth effect-chain slot is checked. Tone map and sepia rows are only tried for one game. I want each of these everyday paths covered so regressions in them show up.

Each test here drives one path through the form or the query layer, and each stops after the first step of that path. The first test selects a game, moves some bars, clicks save once and reads back both the header file and the database. That covers the insert path for a game that has no rows yet. Saving the same game again is the far more common action for a user, and it has no test. The update path is only reached in the last test, which calls the update queries directly and never goes through SaveSettings_Click.

So the main addition is a test that saves the same game twice with different positions. The first save uses AABlurAmountBar 3, GammaBar 5, "Umber" in the sepia selector and NoisePass in slot 1. The second save uses the values whose output strings the first test already pins down: 9 gives "float fxaaQualitySubpix = 0.6993;", 2 gives "#define Gamma 1.2", Wheat gives "#define ColorTone float3(2.45, 2.22, 1.79)", and CustomPass in slot 1 gives "#define Check1 USE_CUSTOM". I can assert those exact lines without inventing the strings that positions 3 or 5 would produce.

Checking that the new lines are present is not enough. A save that appended to the file instead of rewriting it would still pass a Contains check. So I also assert that exactly one line starts with "float fxaaQualitySubpix", one with "#define Gamma " and one with "#define Shader1 ". The trailing space in the last two keeps a Gamma-prefixed define or a Shader10 from matching by accident. xUnit's Assert.Single with a predicate does this over the string array, so no new import is needed.

On the database side, the first test compares a single scalar per table. If the second save inserted a fresh row, that scalar might still return the first row's old value or the new one, depending on the order of the rows. So I count the rows per GameId in FXAA, ToneMap, Sepia and ShaderChain and expect 1L each. SQLite returns COUNT(*) as a 64-bit integer, just as the existing scalars come back as 9L and 2L. Then I check the stored positions 9 and 2, "Wheat" and "CustomPass", and that no message was shown.

While in the first test I also check the ShaderChain column for slot 9. The test sets HDRPass there and checks it in the file, but only Shader1 is checked in the database. One Scalar on Shader9 closes that gap, using the same query shape as the Shader1 line.

Restore has a similar hole. The existing test writes "before the save", saves once, restores, and expects "before the save" back. With one save, "the file the last save replaced" and "the very first file" are the same thing. A restore that always went back to the oldest backup would pass. The new test saves with GammaBar at 5 and captures the file text. It then saves again with GammaBar at 2 and asserts the text changed, so the two saves really differ. After restore it expects the first save's text, and it asserts that "before the save" did not come back. That pins the behaviour the test name and header comment already describe.

For bloom, the existing test shows that with the preset on, BloomPresetBar drags the three bars along. It also shows that after turning the preset off, the threshold bar works on its own. It never moves the preset bar while the preset is off. That is where a handler that forgot to check ToggleBloomPreset would go wrong. I append a slide of BloomPresetBar to 3 and assert the other bars keep their positions. The threshold stays at the 2 just set, and width and power stay at 8. The three computed strings also stay "20.25", "0.0568" and "2.784". The last two were computed when the bars reached 8, and nothing since has touched those bars. So under the intended behaviour they cannot differ. Under a handler that ignores the checkbox, threshold would read 3 and the strings would change.

The effect-chain test loops every shader through slot 5 only, so the mapping from box name to array index is checked for one slot. A handler copied nine times with one index left wrong would pass. I add a Theory over slots 1 to 9. It looks up "Shader" + slot + "Box", selects ScanlinePass, and expects UsedShaders[slot - 1] to be "ScanlinePass" and UsedChecks[slot - 1] to be "USE_SCANLINES", the pair the existing loop already establishes.

To catch a handler that writes the wrong index, I also record the neighbouring slot's entries before the selection and require them unchanged afterwards. The neighbour index is slot % 9. For slot 1 that is index 1, the second slot. For slot 9 it wraps to index 0, the first slot. So every case compares against an index other than its own. I read the neighbour after constructing the form, so whatever the form initialises is the baseline. If both entries start null, Assert.Equal of null to null still holds.

One edge case in the Theory: the box might already show ScanlinePass, so setting SelectedItem would fire no change. The arrays would still hold the expected values from initialisation, so the assertions stay valid.

The last test stores, updates and reads tone map and sepia rows for GameId 7 only. Every query there is keyed by FxaaStrings.GameId. An update with a missing WHERE clause would still pass, because only one game's rows exist. The new test stores rows for games 7 and 8 with different values. It updates only game 8, with a new fog colour "#define FogColor float4(0.70, 0.80, 0.90, 0.0)" and "Wheat". It then reads game 7 back and expects the original 3, 4, the 0.10 fog string, 6 and "Umber". Reading game 8 should give the updated fog and tone, and its own Gamma 5 and GreyPower 2, which were still in the statics during its update.

For example, under an update that ignores GameId, game 7 would read back the 0.70 fog line and "Wheat" rather than the 0.10 line and "Umber", and the new assertions fail. Under correct queries both games keep their own values. I also add a BlueShift check after the existing update-and-read in the current test. BlueShift was 4 when UpdateToneMap ran, and it should survive the round trip like the columns already checked.

I am not changing any existing assertion, only adding cases and lines, and I reuse only the helpers and query names the file already uses. The header comment lists what the file covers, so I extend it to name the second save, the two-save restore, the idle preset bar, every chain slot, and games kept apart.

@@ -1,9 +1,11 @@
 /*
  * Saves changed form settings and checks both outputs: the #define lines in the game's
  * injFxaaSettings.h and the raw slider positions in the database. Also checks restoring the file
- * that the last save replaced, the bloom preset's hold on three bars, the effect chain's checks,
- * and tone map and sepia rows through store, update and read. Every game row and path here comes
- * from TestDb, and dialogs are answered OK.
+ * that the last save replaced, even after two saves, the bloom preset's hold on three bars and
+ * its lack of hold when off, the effect chain's checks in every slot, and tone map and sepia rows
+ * through store, update and read, with one game's rows kept apart from another's. Saving the same
+ * game again must replace both outputs rather than add to them. Every game row and path here
+ * comes from TestDb, and dialogs are answered OK.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,51 @@
             Assert.Equal(2L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=2"));
             Assert.Equal("Wheat", db.Scalar("SELECT ColorTone FROM Sepia WHERE GameId=2"));
             Assert.Equal("CustomPass", db.Scalar("SELECT Shader1 FROM ShaderChain WHERE GameId=2"));
+            Assert.Equal("HDRPass", db.Scalar("SELECT Shader9 FROM ShaderChain WHERE GameId=2"));
+            Assert.Empty(db.Messages);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSettingsInsteadOfAddingToThem()
+        {
+            var db = new TestDb();
+            string game = db.AddGame(2, "Alpha");
+            using (var form = new Form1())
+            {
+                TestDb.Select(form, "Alpha");
+                // The first save stores other positions, which the second save must replace.
+                TestDb.Slide(form, "AABlurAmountBar", 3);
+                TestDb.Slide(form, "GammaBar", 5);
+                TestDb.Control<DomainUpDown>(form, "SepiaColorSelector").SelectedItem = "Umber";
+                TestDb.Control<ComboBox>(form, "Shader1Box").SelectedItem = "NoisePass";
+                TestDb.Call(form, "SaveSettings_Click", form, EventArgs.Empty);
+
+                TestDb.Slide(form, "AABlurAmountBar", 9);
+                TestDb.Slide(form, "GammaBar", 2);
+                TestDb.Control<DomainUpDown>(form, "SepiaColorSelector").SelectedItem = "Wheat";
+                TestDb.Control<ComboBox>(form, "Shader1Box").SelectedItem = "CustomPass";
+                TestDb.Call(form, "SaveSettings_Click", form, EventArgs.Empty);
+            }
+
+            string[] lines = File.ReadAllLines(Path.Combine(game, "injFX_Settings", "injFxaaSettings.h"));
+            // The file is rewritten, so each setting appears once and holds the second save's value.
+            Assert.Single(lines, l => l.StartsWith("float fxaaQualitySubpix"));
+            Assert.Single(lines, l => l.StartsWith("#define Gamma "));
+            Assert.Single(lines, l => l.StartsWith("#define Shader1 "));
+            Assert.Contains("float fxaaQualitySubpix = 0.6993;", lines);
+            Assert.Contains("#define Gamma 1.2", lines);
+            Assert.Contains("#define ColorTone float3(2.45, 2.22, 1.79)", lines);
+            Assert.Contains("#define Check1 USE_CUSTOM", lines);
+            Assert.Contains("#define Shader1 CustomPass", lines);
+            // The second save updates the rows the first one created rather than adding new rows.
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM FXAA WHERE GameId=2"));
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ToneMap WHERE GameId=2"));
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Sepia WHERE GameId=2"));
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ShaderChain WHERE GameId=2"));
+            Assert.Equal(9L, db.Scalar("SELECT FxaaQualitySubpix FROM FXAA WHERE GameId=2"));
+            Assert.Equal(2L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=2"));
+            Assert.Equal("Wheat", db.Scalar("SELECT ColorTone FROM Sepia WHERE GameId=2"));
+            Assert.Equal("CustomPass", db.Scalar("SELECT Shader1 FROM ShaderChain WHERE GameId=2"));
             Assert.Empty(db.Messages);
         }
 
@@ -80,6 +127,32 @@
                 TestDb.Call(form, "RestoreButton_Click", form, EventArgs.Empty);
             }
             Assert.Equal("before the save", File.ReadAllText(settings));
+        }
+
+        [Fact]
+        public void RestoreAfterTwoSavesPutsBackTheFirstSavesFile()
+        {
+            var db = new TestDb();
+            string settings = Path.Combine(db.AddGame(2, "Alpha"), "injFX_Settings", "injFxaaSettings.h");
+            File.WriteAllText(settings, "before the save");
+            string firstSave;
+            using (var form = new Form1())
+            {
+                TestDb.Select(form, "Alpha");
+                TestDb.Slide(form, "GammaBar", 5);
+                TestDb.Call(form, "SaveSettings_Click", form, EventArgs.Empty);
+                firstSave = File.ReadAllText(settings);
+
+                // A different gamma makes the second save's file differ from the first's.
+                TestDb.Slide(form, "GammaBar", 2);
+                TestDb.Call(form, "SaveSettings_Click", form, EventArgs.Empty);
+                Assert.NotEqual(firstSave, File.ReadAllText(settings));
+
+                TestDb.Call(form, "RestoreButton_Click", form, EventArgs.Empty);
+            }
+            // Only the last save is undone, so the content from before the first save stays replaced.
+            Assert.Equal(firstSave, File.ReadAllText(settings));
+            Assert.NotEqual("before the save", File.ReadAllText(settings));
         }
 
         [Fact]
@@ -109,6 +182,16 @@
                 TestDb.Slide(form, "BloomThresholdBar", 2);
                 Assert.Equal("20.25", FxaaBloom.BloomThresholdCalc);
                 Assert.Equal(8, FxaaBloom.BloomWidth);
+
+                // With the preset off, moving the preset bar moves no other bar and recomputes
+                // none of the three strings.
+                TestDb.Slide(form, "BloomPresetBar", 3);
+                Assert.Equal(2, TestDb.Control<TrackBar>(form, "BloomThresholdBar").Value);
+                Assert.Equal(8, TestDb.Control<TrackBar>(form, "BloomWidthBar").Value);
+                Assert.Equal(8, TestDb.Control<TrackBar>(form, "BloomPowerBar").Value);
+                Assert.Equal("20.25", FxaaBloom.BloomThresholdCalc);
+                Assert.Equal("0.0568", FxaaBloom.BloomWidthCalc);
+                Assert.Equal("2.784", FxaaBloom.BloomPowerCalc);
             }
         }
 
@@ -131,6 +214,34 @@
                     Assert.Equal(pair.Split(' ')[0], FxaaEffectChain.UsedShaders[4]);
                     Assert.Equal(pair.Split(' ')[1], FxaaEffectChain.UsedChecks[4]);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EverySlotSetsOnlyItsOwnShaderAndCheck(int slot)
+        {
+            new TestDb();
+            using (var form = new Form1())
+            {
+                // The next slot, wrapping from the ninth back to the first, must not change.
+                int other = slot % 9;
+                string otherShader = FxaaEffectChain.UsedShaders[other];
+                string otherCheck = FxaaEffectChain.UsedChecks[other];
+
+                TestDb.Control<ComboBox>(form, "Shader" + slot + "Box").SelectedItem = "ScanlinePass";
+                Assert.Equal("ScanlinePass", FxaaEffectChain.UsedShaders[slot - 1]);
+                Assert.Equal("USE_SCANLINES", FxaaEffectChain.UsedChecks[slot - 1]);
+                Assert.Equal(otherShader, FxaaEffectChain.UsedShaders[other]);
+                Assert.Equal(otherCheck, FxaaEffectChain.UsedChecks[other]);
             }
         }
 
@@ -173,6 +284,54 @@
             new FxaaSepia().ReadValues();
             Assert.Equal("#define FogColor float4(0.40, 0.50, 0.60, 0.0)", FxaaToneMap.Fog_Color);
             Assert.Equal("Tan", FxaaSepia.ColorTone);
+            Assert.Equal(4, FxaaToneMap.BlueShift);
+        }
+
+        [Fact]
+        public void UpdatingOneGamesRowsLeavesAnotherGamesRowsAlone()
+        {
+            new TestDb();
+            new SQLite().DbUpdates();
+            FxaaStrings.GameId = 7;
+            FxaaToneMap.Gamma = 3;
+            FxaaToneMap.BlueShift = 4;
+            FxaaToneMap.Fog_Color = "#define FogColor float4(0.10, 0.20, 0.30, 0.0)";
+            FxaaSepia.GreyPower = 6;
+            FxaaSepia.ColorTone = "Umber";
+            new SQLite().RunQuery("SetToneMap");
+            new SQLite().RunQuery("SetSepia");
+
+            FxaaStrings.GameId = 8;
+            FxaaToneMap.Gamma = 5;
+            FxaaToneMap.BlueShift = 1;
+            FxaaToneMap.Fog_Color = "#define FogColor float4(0.40, 0.50, 0.60, 0.0)";
+            FxaaSepia.GreyPower = 2;
+            FxaaSepia.ColorTone = "Tan";
+            new SQLite().RunQuery("SetToneMap");
+            new SQLite().RunQuery("SetSepia");
+
+            // Only game 8 is updated, so game 7 must read back what it stored.
+            FxaaToneMap.Fog_Color = "#define FogColor float4(0.70, 0.80, 0.90, 0.0)";
+            FxaaSepia.ColorTone = "Wheat";
+            new SQLite().RunQuery("UpdateToneMap");
+            new SQLite().RunQuery("UpdateSepia");
+
+            FxaaStrings.GameId = 7;
+            new FxaaToneMap().ReadValues();
+            new FxaaSepia().ReadValues();
+            Assert.Equal(3, FxaaToneMap.Gamma);
+            Assert.Equal(4, FxaaToneMap.BlueShift);
+            Assert.Equal("#define FogColor float4(0.10, 0.20, 0.30, 0.0)", FxaaToneMap.Fog_Color);
+            Assert.Equal(6, FxaaSepia.GreyPower);
+            Assert.Equal("Umber", FxaaSepia.ColorTone);
+
+            FxaaStrings.GameId = 8;
+            new FxaaToneMap().ReadValues();
+            new FxaaSepia().ReadValues();
+            Assert.Equal(5, FxaaToneMap.Gamma);
+            Assert.Equal("#define FogColor float4(0.70, 0.80, 0.90, 0.0)", FxaaToneMap.Fog_Color);
+            Assert.Equal(2, FxaaSepia.GreyPower);
+            Assert.Equal("Wheat", FxaaSepia.ColorTone);
         }
     }
 }
